The spreading piece always spreads the same way. When several neighbouring tiles could be taken over, it checks the vertical neighbours first and then the horizontal ones, and always takes the first one it finds. On a board where the piece has room on more than one side, it creeps in one fixed direction and never toward the others, which looks mechanical and is easy to predict. The piece should pick among all eligible neighbours on both axes with equal chance. Whether the piece has anywhere to spread at all must stay exactly as it is today.

Today `Replication` asks `checkNer` for the first tile in `TileParent.NextDoorTileY` whose primary has `isRule` set. Only when that finds nothing does it try `NextDoorTileX`. `checkNer` walks its list from index 0 and returns on the first match. So the target depends only on list order. If the vertical list has any eligible tile, no horizontal neighbour is ever chosen. Within the vertical list, the tile at the lowest index always wins. The result is a piece that grows along one line every turn and ignores the other open sides. That is the weakness this change addresses.

The fix belongs in this class because the choice of direction is its own job. I want `Replication` to work from the full set of eligible neighbours and pick one at random. The header comment, which says both methods use `checkNer` and that Replication replaces "that neighbour", has to be rewritten to match.

I add a small collector. `collectNer` builds a fresh `List<Tile>` and fills it through `addNer` from the Y list and then the X list. `addNer` applies the same test `checkNer` uses today: `!tile.isNullPrimaryProperty() && tile.primaryproperty.isRule`. It also skips a tile already in the result. I don't expect one tile to sit in both neighbour lists, but if it did it would get double weight in the draw. The `Contains` check is cheap on lists this short and keeps the draw even.

`Replication` then draws with `UnityEngine.Random.Range(0, candidates.Count)`. For integers the upper bound is exclusive, so every index from 0 to Count-1 is equally likely. I write out `UnityEngine.Random` in full. The file imports `System.Collections.Generic` and `UnityEngine`, not `System`, so plain `Random` would resolve too. The full name guards against a later `using System;` making it ambiguous.

`Random.Range(0, 0)` returns 0, and indexing an empty list with 0 would throw. So the draw only happens when the list is non-empty, and `target` stays null otherwise. I keep the existing `if (target != null)` block as it is. The offset calculation, the clearing of `target.primaryproperty`, the `CreateObject18` call, the tween and the delayed `GC` of the replaced primary are untouched. The "nothing to spread to" case behaves as today: nothing happens.

I also move `InSizeCheck` onto the collector, so both methods share one idea of "eligible neighbour". Its truth value does not change. Before, it returned false as soon as `checkNer` found a match in X or Y. Now it returns whether the collected list is empty. The test per tile is the same and both axes are still covered. The extra dedupe cannot turn a non-empty result empty. `TileController` casts the primary to `Object18PrimaryProperty` and calls `InSizeCheck()`, and it gets the same boolean for every board. The only cost is building a short list instead of stopping early. I rewrite the doc comment so it no longer says the scan is done by `checkNer`.

I leave `checkNer` in place. Nothing in this class calls it after the change, but it is small, its doc comment is still accurate, and removing it is not part of this task. `ObjectGumResultPrimaryProperty` derives from this class. It has its own private `checkNer` and its own `Replication` override, which probably keeps its first-found behaviour. Because the new helpers are private, they neither clash with nor change that subclass. Whether the subclass should spread randomly too is a separate decision.

I considered other approaches. One is shuffling the neighbour lists on the tile, but those lists belong to `Tile`, and other code probably relies on their order. Another is alternating the axis each turn, but that needs state across calls and is still predictable. A third is picking a random axis first and then a random tile within it. That gives uneven odds when one axis has one candidate and the other has two. One flat list with a uniform draw avoids all three problems.

An example. Say this tile has one eligible neighbour above it in `NextDoorTileY` and one to its right in `NextDoorTileX`, with `target.x = x + 1`. Today the target is always the tile above. `startOffset.x` is 0, and `startOffset.y` is `(y - target.y) * 0.48`, so ±0.48 depending on which way y runs. After the change, the tile above and the tile to the right each have a 0.5 chance. When the right tile is drawn, `startOffset` becomes (-0.48, 0, 2 * root z), matching the existing comment. In both cases `InSizeCheck` returns false, as before.

A second example: this tile's only neighbours are empty, or have primaries without `isRule`. The collected list is empty, no random number is drawn, and `target` is null. `Replication` does nothing and `InSizeCheck` returns true, which is the same as today. With exactly one eligible neighbour, `Random.Range(0, 1)` always returns 0, so the result matches the old code.

A test should pin down several things. With a single eligible neighbour, that tile is always the target. With eligible tiles on both axes, repeated calls reach every one of them, not only the first vertical one. A tile listed on both axes is counted once. An empty candidate set leaves the board untouched. `InSizeCheck` gives the same answer as before for boards with eligible tiles only on X, only on Y, on both, or on neither. A seeded `UnityEngine.Random.InitState` makes the spread checks repeatable.

@@ -1,9 +1,10 @@
 /*
  * A spreading piece with two levels. Level 2 shows the Level2 overlay and sets isThrow, every hit
  * plays a cloud animation, and the level-1 hit removes the piece and clears the tile controller's
- * isActiveObject18 flag. InSizeCheck and Replication both use checkNer to scan the parent tile's
- * NextDoorTileY and NextDoorTileX lists for a neighbour whose primary has isRule set. Replication
- * replaces that neighbour's primary with a new level-1 copy that slides in from this tile.
+ * isActiveObject18 flag. InSizeCheck and Replication both use collectNer to gather every tile in
+ * the parent tile's NextDoorTileY and NextDoorTileX lists whose primary has isRule set. Replication
+ * picks one of those neighbours at random, each with equal chance, and replaces its primary with a
+ * new level-1 copy that slides in from this tile, so the piece does not always grow the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,18 +65,11 @@
 
 	/// <summary>
 	/// Returns true only when no neighbour on either axis holds a primary with isRule, meaning
-	/// there is nowhere to spread.
+	/// there is nowhere to spread. It uses the same candidate set that Replication draws from.
 	/// </summary>
 	public bool InSizeCheck()
 	{
-        if (this.checkNer(base.TileParent.NextDoorTileX) != null || this.checkNer(base.TileParent.NextDoorTileY) != null)
-        {
-            return false;
-        }
-        else
-        {
-            return true;
-        }
+        return this.collectNer().Count == 0;
     }
 
 	/// <summary>
@@ -94,14 +88,56 @@
         return null;
     }
 
+	/// <summary>
+	/// Collects every neighbour on both axes whose primary has isRule set. Vertical neighbours
+	/// come first, then horizontal ones, each in list order, and a tile listed on both axes is
+	/// added only once so it is not weighted twice when a target is drawn.
+	/// </summary>
+	private List<Tile> collectNer()
+	{
+        List<Tile> result = new List<Tile>();
+        this.addNer(base.TileParent.NextDoorTileY, result);
+        this.addNer(base.TileParent.NextDoorTileX, result);
+        return result;
+    }
+
+	/// <summary>
+	/// Adds each tile of the list that has a primary with isRule set and is not already in result.
+	/// </summary>
+	private void addNer(List<Tile> list, List<Tile> result)
+	{
+        for (int i = 0; i < list.Count; i++)
+        {
+            Tile tile = list[i];
+            if (!tile.isNullPrimaryProperty() && tile.primaryproperty.isRule && !result.Contains(tile))
+            {
+                result.Add(tile);
+            }
+        }
+    }
+
+	/// <summary>
+	/// Draws one tile from the candidates with equal chance, or returns null if there are none.
+	/// </summary>
+	private Tile pickNer(List<Tile> candidates)
+	{
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        // Random.Range with int arguments excludes the upper bound, so every index is reachable.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+	/// <summary>
+	/// Spreads into one neighbour chosen at random among all neighbours on both axes whose primary
+	/// has isRule set. Does nothing when there is no such neighbour.
+	/// </summary>
 	public virtual void Replication()
 	{
-        // Vertical neighbours are tried before horizontal ones.
-        Tile target = checkNer(base.TileParent.NextDoorTileY);
-        if (target == null)
-        {
-            target = checkNer(base.TileParent.NextDoorTileX);
-        }
+        // Every eligible neighbour has the same chance, whichever axis or list position it is on.
+        List<Tile> candidates = this.collectNer();
+        Tile target = this.pickNer(candidates);
         if (target != null)
         {
             // The offset runs from the target back to this tile at 0.48 per tile step. For a
